The program cannot start when GloableConfig.xml is damaged. A truncated or hand-broken file makes the configuration throw on first use, and it keeps throwing for the rest of the run. A readable file can still hold values that break later: an unparsable broadcast address crashes the scan dialog, and an empty GSD name points at the folder itself. One malformed language file, or a text without a key, breaks the language list and all translations.

What is wanted:
- A damaged configuration file is kept aside for inspection and replaced by defaults.
- Unusable values fall back to their defaults and are saved that way.
- Saving never leaves a half-written file.
- Bad language files are ignored, so they no longer appear in the language list.

Today `LoadConfig` has two paths. If the file is missing, it builds a default instance and writes it. Otherwise it opens the file and returns whatever `XmlSerializer.Deserialize` produces. Nothing checks the result, and nothing catches a failure. `XmlSerializer` reports malformed XML, an empty file or a wrong root element as an `InvalidOperationException`. `LoadConfig` runs inside a `Lazy<GloableConfigManager>` built with the plain factory constructor. That mode caches the exception, so every later read of `Instance` rethrows it.

The program reads `Instance` very early. Startup calls `ProjectBill.Load(GloableConfigManager.Instance.CnifPath)` and then resolves the accent, and the string table is also built lazily from `Instance.LoadLanguageTable()`. So a file cut short by a crash during `WriteConfig` stops the application before it shows anything. The user's only remedy is to find and delete the file by hand.

That truncation is a real risk in the current `WriteConfig`. `File.Create(ConfigFilePath)` empties the existing file first and only then serializes into it. If the process dies, or the disk fills, between those two steps, the next start finds an empty or half-written document.

The second gap is values that parse as XML but cannot be used. An element present but empty deserializes to an empty string, not to the property initializer. Some examples and what they cause:

- `<GsdFileName />` makes the main view model concatenate `GsdDir` with nothing and try to open the GSD folder as a file.
- A `BroadcastAddress` such as `192.168.1.300` reaches `IPAddress.Parse` in the field initializer of `ScanModuleViewModel`. That throws `FormatException` while the scan view model is being constructed.
- An empty `CurrentLanguage` or `Accent` silently selects nothing.

The third gap is the language folder. `ReadLanguageFiles` deserializes every `*.xml` in `LanguageDir` with no protection. One stray or broken XML file there makes both `Languages` and `LoadLanguageTable` throw. A file without a `Language` attribute is still added, and its entry in `Languages` has a null `Language`. The settings view model calls `CurrentLanguage.Language.Equals(...)`, so picking that entry would throw a `NullReferenceException`. Inside a good file, a `<Text>` without a `Key` gives a null key, and `table[text.Key] = ...` throws `ArgumentNullException`.

I want loading to treat the file as user data that may be wrong, not as something that is always valid.

Reading moves into a small `ReadConfig` helper. It catches `InvalidOperationException` and returns null in that case, and also when the serializer yields null. `LoadConfig` then handles a null result:

- It copies the bad file beside the original, with a `.broken` suffix, overwriting any earlier copy so repeated failures do not pile up.
- It then writes and returns a default instance.

I copy rather than delete because the user may have hand-edited values worth recovering. Only `InvalidOperationException` is caught. An access-denied or sharing error is a different problem, and hiding it behind defaults would quietly discard a file that is actually fine.

For values, a private instance method `RepairValues` checks five of the settings and takes the default for each from a fresh `new GloableConfigManager()`. Taking the defaults from a new instance keeps the property initializers as the single source of default values, rather than repeating the literals. The checks are:

- `GsdFileName` must be non-blank and contain none of `Path.GetInvalidFileNameChars()`. `GsdFiles` only offers top-level names from `GsdDir`, so a separator in the name is never something the settings screen produces.
- `CnifPath` must be non-null and free of `Path.GetInvalidPathChars()`, since it is probably combined with the program folder when relative.
- `CurrentLanguage` and `Accent` must be non-blank.
- `BroadcastAddress` must pass `IPAddress.TryParse`. I deliberately use the same parser the scan view model uses, so "accepted here" means exactly "will not throw there". I do not add an IPv4-only rule that the consumer does not enforce.

`RepairValues` returns whether it changed anything. Only then does `LoadConfig` write the file back. A healthy file is therefore not rewritten on every start, and a repaired one shows the value actually in use.

I considered validating inside the property setters instead. That would also fire during deserialization, and every assignment from the settings screen would start silently replacing what the user typed. Repairing once after load keeps the setters plain and confines the fallback to data coming off disk.

I also rejected checking `CurrentLanguage` against the available language files or checking `Accent` against the theme's accent list. The first would couple loading the config to reading every language file. The second needs the theme library, which this class does not use. `LoadLanguageTable` already returns an empty table for an unknown language, so texts fall back to their defaults anyway.

`WriteConfig` now serializes into `GloableConfig.xml.tmp` and then swaps that file in. If the target exists it uses `File.Replace` with no backup file; otherwise it uses `File.Move`, since `Replace` requires an existing destination. A leftover temp file from an earlier crash is simply overwritten by `File.Create`. A failure during serialization leaves the real file untouched. This covers both `SaveConfig` and the default and repair writes in `LoadConfig`, because they all go through `WriteConfig`.

For languages, each file is read through a `ReadLanguageFile` helper with the same catch-and-return-null pattern. `ReadLanguageFiles` keeps only results that are non-null and have a non-blank `Language`. `LoadLanguageTable` skips texts whose `Key` is null. The ordering by path, and the first-match lookup on `CurrentLanguage`, stay as they are.

The one visible difference for callers is that `Languages` no longer lists broken or unnamed files. A table built from a good file is unchanged. The existing tests that build `new GloableConfigManager { CurrentLanguage = "en-US" }` and call `LoadLanguageTable` get the same tables as before, and the shipped password hashes are not touched.

Two worked examples:

- A config file holding only `<GloableConfig><GsdFileName>AIO` today makes the first `Instance` access throw `InvalidOperationException`, and every later access throws the cached exception. With the new lines, the file is copied to `GloableConfig.xml.broken`, a default file is written through the temp file, and `Instance.GsdFileName` is `AIOBox.gsdx`.
- A well-formed file with `BroadcastAddress` `192.168.1.300` loads today as is, and the scan dialog fails on `IPAddress.Parse`. Afterwards `Instance.BroadcastAddress` is `255.255.255.255`, and the file on disk says so too.

Tests should pin down the following, each in a temporary program folder:

- An empty config file yields defaults and leaves a `.broken` copy.
- A blank or malformed setting is repaired and written back.
- A healthy file is not rewritten.
- After `SaveConfig` no `.tmp` file remains.
- A malformed language XML, and one without a `Language` attribute, are both absent from `Languages` while a good file still appears.
- A `Text` without `Key` no longer makes `LoadLanguageTable` throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -11,13 +12,20 @@
 {
     /// <summary>
     /// The settings kept in GloableConfig.xml beside the program. The file is written with the
-    /// defaults when it is missing, and SaveConfig writes the current values back.
+    /// defaults when it is missing. A file that cannot be read is kept beside it with BrokenFileSuffix
+    /// added and replaced by the defaults, and a value that cannot be used is put back to its default
+    /// and written back. SaveConfig writes the current values back through a temporary file, so that
+    /// a failed write leaves the old file whole.
     /// </summary>
     [XmlRoot("GloableConfig")]
     public class GloableConfigManager
     {
         public const string ConfigFileName = "GloableConfig.xml";
 
+        private const string BrokenFileSuffix = ".broken";
+
+        private const string TempFileSuffix = ".tmp";
+
         private static readonly Lazy<GloableConfigManager> _instance = new Lazy<GloableConfigManager>(LoadConfig);
 
         public static GloableConfigManager Instance => _instance.Value;
@@ -88,7 +96,7 @@
             var file = ReadLanguageFiles().FirstOrDefault(f => f.Language == CurrentLanguage);
             if (file != null)
             {
-                foreach (var text in file.Texts)
+                foreach (var text in file.Texts.Where(t => t.Key != null))
                 {
                     table[text.Key] = text.Value ?? string.Empty;
                 }
@@ -103,6 +111,43 @@
                 byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? string.Empty));
                 return ByteToolsHelper.ByteArrayToHexString(digest).Equals(hash, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Puts each setting that the file leaves unusable back to its default and tells whether any
+        /// was put back.
+        /// </summary>
+        private bool RepairValues()
+        {
+            var defaults = new GloableConfigManager();
+            bool repaired = false;
+            if (string.IsNullOrWhiteSpace(GsdFileName) || GsdFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                GsdFileName = defaults.GsdFileName;
+                repaired = true;
+            }
+            if (CnifPath == null || CnifPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                CnifPath = defaults.CnifPath;
+                repaired = true;
+            }
+            if (string.IsNullOrWhiteSpace(CurrentLanguage))
+            {
+                CurrentLanguage = defaults.CurrentLanguage;
+                repaired = true;
+            }
+            if (string.IsNullOrWhiteSpace(Accent))
+            {
+                Accent = defaults.Accent;
+                repaired = true;
+            }
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(BroadcastAddress) || !IPAddress.TryParse(BroadcastAddress, out address))
+            {
+                BroadcastAddress = defaults.BroadcastAddress;
+                repaired = true;
+            }
+            return repaired;
         }
 
         public static void SaveConfig()
@@ -120,17 +165,52 @@
                 WriteConfig(config);
                 return config;
             }
-            using (var stream = File.OpenRead(ConfigFilePath))
-            {
-                return (GloableConfigManager)new XmlSerializer(typeof(GloableConfigManager)).Deserialize(stream);
+            GloableConfigManager loaded = ReadConfig();
+            if (loaded == null)
+            {
+                File.Copy(ConfigFilePath, ConfigFilePath + BrokenFileSuffix, true);
+                loaded = new GloableConfigManager();
+                WriteConfig(loaded);
+            }
+            else if (loaded.RepairValues())
+            {
+                WriteConfig(loaded);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Null when the file is not a readable GloableConfig document.
+        /// </summary>
+        private static GloableConfigManager ReadConfig()
+        {
+            try
+            {
+                using (var stream = File.OpenRead(ConfigFilePath))
+                {
+                    return (GloableConfigManager)new XmlSerializer(typeof(GloableConfigManager)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
         private static void WriteConfig(GloableConfigManager config)
         {
-            using (var stream = File.Create(ConfigFilePath))
+            string tempPath = ConfigFilePath + TempFileSuffix;
+            using (var stream = File.Create(tempPath))
             {
                 new XmlSerializer(typeof(GloableConfigManager)).Serialize(stream, config);
+            }
+            if (File.Exists(ConfigFilePath))
+            {
+                File.Replace(tempPath, ConfigFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, ConfigFilePath);
             }
         }
 
@@ -144,12 +224,31 @@
             var serializer = new XmlSerializer(typeof(AioLanguageFile));
             foreach (var path in Directory.GetFiles(LanguageDir, "*.xml").OrderBy(p => p))
             {
+                AioLanguageFile file = ReadLanguageFile(serializer, path);
+                if (file != null && !string.IsNullOrWhiteSpace(file.Language))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Null when the file is not a readable language file, so that one bad file does not hide the others.
+        /// </summary>
+        private static AioLanguageFile ReadLanguageFile(XmlSerializer serializer, string path)
+        {
+            try
+            {
                 using (var stream = File.OpenRead(path))
                 {
-                    files.Add((AioLanguageFile)serializer.Deserialize(stream));
-                }
-            }
-            return files;
+                    return (AioLanguageFile)serializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
     }
 
